Resolving VISA resource names does more work than it needs to. Decoding a reply turns the whole fixed-size buffer into text before dropping the padding, splitting a connection string looks up the same interface names again and again, and searching for an instrument rebuilds the same match expression for every resource found. This code probably runs for each listed resource and each text reply, so the waste grows with the number of instruments and the buffer size. Make these paths cheaper. The strings, matches and exceptions that callers get today must stay the same.

Three pieces of this class repeat work whose result is already known: ToAsciiString, the interface checks in ParseConnectionString and ParseAddress, and the loop in FindInstrument. None of them is slow taken alone. They sit on the same route, though. The device detector decodes and parses resource names, and the device connection uses FindInstrument to locate its instrument and ToAsciiString to decode what arrives in its buffer. Savings here therefore apply to both scanning and ordinary traffic.

ToAsciiString currently decodes every byte it is given and then calls TrimEnd with a freshly allocated one-element char array. Take a 100-byte buffer holding "GPIB0::20::INSTR", which is 16 characters. The present code builds a 100-character string, most of it zeros, and then a second one of 16 characters. If a caller passes a buffer of several thousand bytes for a short reply, the throwaway string grows with the buffer and not with the reply.

I count back over the zero bytes first and decode only what remains. For the same buffer, length drops from 100 to 16 and a single 16-character string is created. The result is identical because in ASCII a zero byte is the only byte that decodes to '\0'; bytes above 0x7F become a question mark. Trimming bytes before decoding and trimming characters after it are thus the same operation. Scanning forward to the first zero would be just as short, but it would cut a reply that has a zero in the middle, and the present code keeps such a zero.

ToDefaultEncodingString, right below, has the same shape, and I deliberately leave it alone. The system default code page can be a multi-byte one, where a zero after a stray lead byte might not decode on its own, so the equivalence is not guaranteed. It also decodes status descriptions, which probably matter only on the failure route.

The interface checks call ToString on enum members every time. For "GPIB0::20::INSTR", ParseConnectionString converts TCPIP, ASRL, USB and GPIB to text before it finds its branch. ParseAddress is worse for serial ports: with "ASRL1::INSTR" it converts ASRL three times, once for the test and twice for the length arithmetic, to return "1". Enum-to-string conversion goes through type metadata and is expensive for something that never changes while the process runs.

I hold those four names in private static readonly strings initialised from the same ToString calls. Writing them as literals would look simpler, but then the text would live in two places and could drift from the enum. Deriving them keeps whatever the enum yields today. With the new code "ASRL1::INSTR" still has its first "::" at index 5, the prefix length is 4, and Substring(4, 1) still gives "1". ParseAddress also asks twice whether the string ends in "SOCKET"; the string does not change between the two questions, so one answer kept in a local serves both.

StartsWith and EndsWith without a comparison argument are culture-sensitive, and an ordinal comparison would be faster still. I do not switch them. An ordinal test treats ignorable characters in a hand-typed connection string differently, so a string accepted today could start to throw. That is a change of behaviour to decide separately, not to slip in with a performance fix.

In FindInstrument the loop escapes the server and the address and concatenates the whole pattern for every name that is not an exact match, although none of those inputs change between names. Suppose I look for GPIB address "20" with no server, and the list holds "GPIB0::5::INSTR" and then "GPIB0::20::INSTR". The present code builds ^GPIB\d*::20(::inst0)?::INSTR$ twice; the new code builds it once and returns the same second name. I build it lazily inside the loop, so a first name that matches exactly still costs no pattern at all, as now.

A Regex instance created before the loop is the obvious alternative. I stay with the static Regex.IsMatch because it keeps recently used patterns parsed across calls, which helps when the same instrument is opened repeatedly, whereas a new instance may parse the pattern again on each search. Replacing the expression with hand-written comparisons would risk subtle differences in case and digit handling. The loop also allocates a new 100-byte array per name. Clearing the existing one protects equally well against leftovers of a longer previous name, and it is safe because each found name is already a separate string.

The tests should pin results, not speed. For ToAsciiString I want an all-zero buffer giving an empty string, a completely full buffer, and the bytes A, 0, B, 0, 0 giving A, a zero character and B. For parsing, one string per interface plus a socket name such as "TCPIP0::host::5025::SOCKET", whose address is "host:5025", and an unknown prefix that still throws ArgumentException. The one difference I know of is a null array passed to ToAsciiString, which fails with NullReferenceException instead of ArgumentNullException; the method is protected and its callers hand it buffers, so I accept that.

@@ -28,6 +28,15 @@
         /// </summary>
         protected uint SessionHandle;
 
+        /// <summary>
+        /// Interface names as they appear at the start of a resource name. They are taken from the
+        /// enum once, because converting an enum member to text on every parse is expensive.
+        /// </summary>
+        private static readonly string _tcpipName = Comunication.Interfaces.TCPIP.ToString();
+        private static readonly string _asrlName = Comunication.Interfaces.ASRL.ToString();
+        private static readonly string _usbName = Comunication.Interfaces.USB.ToString();
+        private static readonly string _gpibName = Comunication.Interfaces.GPIB.ToString();
+
         public string GetManufacturerName()
         {
             // VISA fills this fixed 100-byte buffer, and ToAsciiString removes the unused trailing
@@ -110,9 +119,14 @@
         
         protected static string ToAsciiString(byte[] bytes)
         {
-            // TrimEnd with a one-element char array holding '\0' strips the zero padding at the
-            // end of the buffer.
-            return System.Text.Encoding.ASCII.GetString(bytes).TrimEnd(new char[1]);
+            int length = bytes.Length;
+
+            // The zero padding at the end of the buffer is skipped before decoding, so a short text
+            // in a large buffer costs only its own length. Zero bytes inside the text are kept.
+            while (length > 0 && bytes[length - 1] == 0)
+                length--;
+
+            return System.Text.Encoding.ASCII.GetString(bytes, 0, length);
         }
 
         protected static string ToDefaultEncodingString(byte[] bytes)
@@ -192,13 +206,13 @@
 
             // The interface is chosen by the prefix of the remainder; anything unrecognised throws
             // ArgumentException.
-            if (connectionString.StartsWith(Comunication.Interfaces.TCPIP.ToString()))
+            if (connectionString.StartsWith(_tcpipName))
                 intf = Comunication.Interfaces.TCPIP;
-            else if (connectionString.StartsWith(Comunication.Interfaces.ASRL.ToString()))
+            else if (connectionString.StartsWith(_asrlName))
                 intf = Comunication.Interfaces.ASRL;
-            else if (connectionString.StartsWith(Comunication.Interfaces.USB.ToString()))
+            else if (connectionString.StartsWith(_usbName))
                 intf = Comunication.Interfaces.USB;
-            else if (connectionString.StartsWith(Comunication.Interfaces.GPIB.ToString()))
+            else if (connectionString.StartsWith(_gpibName))
             {
                 // When "::" is present, the text before it goes through Enum.Parse, which throws
                 // ArgumentException if no member has that name.
@@ -238,13 +252,15 @@
                 throw new ArgumentException("Address not found " + connectionString);
 
             // ASRL has no separator before its address: "ASRL1::INSTR" yields "1".
-            if (connectionString.StartsWith(Comunication.Interfaces.ASRL.ToString()))
-                return connectionString.Substring(Comunication.Interfaces.ASRL.ToString().Length, i - Comunication.Interfaces.ASRL.ToString().Length);
+            if (connectionString.StartsWith(_asrlName))
+                return connectionString.Substring(_asrlName.Length, i - _asrlName.Length);
 
             // j is the first character after the first "::".
             j = i + 2;
 
-            if (connectionString.EndsWith("SOCKET") || connectionString.StartsWith("USB"))
+            bool isSocket = connectionString.EndsWith("SOCKET");
+
+            if (isSocket || connectionString.StartsWith("USB"))
                 i = connectionString.LastIndexOf("::");
             else
                 i = connectionString.IndexOf("::", j + 1);
@@ -254,7 +270,7 @@
             else
                 throw new ArgumentException("Address not found " + connectionString);
 
-            if (connectionString.EndsWith("SOCKET"))
+            if (isSocket)
                 result = result.Replace("::", ":");
             
             return result;
@@ -305,20 +321,30 @@
             // VISA names carry the board number and, for TCPIP, the device name: "GPIB0::20::INSTR"
             // and "TCPIP0::host::inst0::INSTR" match the driver's "GPIB::20::INSTR" and
             // "TCPIP::host::INSTR".
+            string pattern = null;
+
             for (i = 0; i < nrOfMatches; i++)
             {
                 // result holds the name of the current match.
                 foundConnectionString = ToAsciiString(result);
 
-                if (foundConnectionString == connectionString ||
-                    Regex.IsMatch(foundConnectionString, "^" + Regex.Escape(server) + iface + @"\d*::" + Regex.Escape(address) + "(::inst0)?::INSTR$", RegexOptions.IgnoreCase))
+                if (foundConnectionString == connectionString)
+                    return foundConnectionString;
+
+                // The pattern is the same for every name, so it is built only once, at the first
+                // name that is not an exact match.
+                if (pattern == null)
+                    pattern = "^" + Regex.Escape(server) + iface + @"\d*::" + Regex.Escape(address) + "(::inst0)?::INSTR$";
+
+                // The static IsMatch keeps recently used patterns parsed between searches.
+                if (Regex.IsMatch(foundConnectionString, pattern, RegexOptions.IgnoreCase))
                     return foundConnectionString;
 
                 if (i + 1 < nrOfMatches)
                 {
-                    // A fresh zeroed buffer keeps bytes of a longer previous name from surviving
-                    // the trim.
-                    result = new byte[100];
+                    // Zeroing the buffer keeps bytes of a longer previous name from surviving the
+                    // trim.
+                    Array.Clear(result, 0, result.Length);
 
                     // viFindNext is called only while matches remain, so the loop reads
                     // nrOfMatches names at most.
